Every battle request goes to the client controller in its own send call, even when a caller issues several small ones in a row. There is no way to say that a few requests belong together. Callers should be able to collect a group of requests and hand them over in a single send, in issue order, with each request's bytes unchanged, or drop the group unsent. Starting a group while one is open, or sending one when none is open, should be an error; an empty group sends nothing. Anyone who does not ask for grouping must see no difference.

Send does two things today: it puts the two-byte length in front of the request body, and it immediately hands the result to clientController.SendBytes. There is no state between those two steps, so the number of SendBytes calls always equals the number of requests. That is fine for a lone move, but it is wasteful when a caller knows it is about to ask for several small things in a row.

A concrete case shows the cost. SendTurnsLeftRequest(7) builds a body of a four-byte seqId, a two-byte command number and a four-byte user id, ten bytes in all. Send prefixes the length 10 and passes twelve bytes on. Calling it again for user 9 produces another twelve bytes and a second SendBytes call. Two tiny arrays go out separately although the caller has both ready at the same moment.

The cause is that the sender offers no way to express that requests belong together. A caller cannot work around it from outside, because Send is private and the public methods return nothing; the framed bytes never leave the class except through the controller. So the grouping has to live here, between the framing and the hand-over, where every request already passes through one point.

I want the grouping to be explicit. BeginBatch opens a batch, the ordinary request methods are called as usual, and SendBatch hands everything over. While a batch is open, Send still adds the prefix but stores the array in a list and returns before reaching the controller. None of the request methods needs a second variant, and a request method that appears later is covered as long as it goes through Send.

The other route is to merge requests automatically, for example by holding everything until the end of the frame. I reject that because it changes timing for callers who never ask for it, and a move that leaves later than it does now is a difference someone could notice. With no batch open, the batch field is null, the new branch in Send is skipped, and the array reaches SendBytes exactly as it does now.

The order of framing and collecting matters. I keep the prefix step ahead of the branch, so each stored array is already a complete request with its own length. Joining bodies first and prefixing the total once would create a different message, one that a reader of the present layout would take for a single oversized request. Prefixing each one individually leaves the layout alone and also means the short length never has to describe the whole group.

With the new lines, the earlier example becomes BeginBatch, SendTurnsLeftRequest(7), SendTurnsLeftRequest(9), SendBatch. The two request calls store twelve bytes each and the controller is not touched. SendBatch then passes one array of twenty-four bytes: the first length prefix sits at offset 0, the second at offset 12, and both hold the value 10. The content is what two separate calls would deliver back to back.

This relies on the receiving side splitting its input by the length prefix and not by the boundaries of individual sends. The prefix suggests that it probably does, since it would serve little purpose otherwise, but it still has to be checked against the server before a caller starts using batches. Because grouping is opt-in, nothing depends on that answer until someone calls BeginBatch.

Misuse needs a clear answer. Opening a batch while one is open throws InvalidOperationException. Silently starting a fresh list would lose the requests already collected, and silently joining the outer batch would let the inner SendBatch close it too early. SendBatch with no open batch throws the same exception type, since it means the caller's pairing is broken. IsBatchOpen lets code that may run in either situation ask first.

An empty batch is not misuse. A caller may open one and then find, after its own conditions, that there is nothing to request. SendBatch closes it and returns without calling SendBytes, because an empty array carries no request and I do not want to find out how the controller treats one. DiscardBatch is equally forgiving and does nothing when no batch is open, so it can sit in cleanup code without a check in front of it.

SendBatch clears the field before it calls the controller. If SendBytes throws, the batch is closed and the next request goes straight out again. Doing it the other way round would leave the batch open after a failure, and later requests would pile up in the list without anyone noticing. The price is that the collected requests are gone after a failed send, which matches a single request today: Send keeps no copy of that either.

Start is where the controller is looked up, and its comment says that Send before that point would call SendBytes on a null controller. That is now only true outside a batch, since collecting never touches the controller. A batch may therefore be filled before Start and sent afterwards, while sending a non-empty batch too early fails just as a single request does. I correct that comment, and the header and class descriptions, so they cover both ways of sending.

The class stays compatible. The battle scene sets it up through SceneBuilder.Add with the concrete type, and that needs nothing new: no constructor argument, no setup call, and the batch field starts as null. The additional public members live on the class and not on IBattleCommandsSender, so code that holds only the interface cannot group requests yet. Extending the interface probably affects other implementers or fakes, and I leave that as a separate decision.

Tests should use a fake controller that records each array it receives. They should pin that one request without a batch gives one call, that two in a batch give no call until SendBatch and then one array equal to the two single ones joined in order, and that an empty or discarded batch gives none. A request issued after SendBatch or DiscardBatch must go out at once, also when the fake throws during SendBatch. The two misuse cases should assert InvalidOperationException, and the refused second BeginBatch should leave the collected requests intact.

@@ -2,10 +2,13 @@
  * Encodes battle requests as byte arrays and hands them to the battle client controller. Each
  * public method joins the shared seqId bytes, a precomputed command-number array and its
  * arguments, converted one by one through the BytesOf overload that matches each argument's
- * declared type. Send then adds the length prefix and passes the single array to the controller.
- * The controller is looked up in Start, so requests are meant to be sent only after Start has run.
+ * declared type. Send then adds the length prefix and either passes the array to the controller at
+ * once or, while a batch is open, keeps it until SendBatch passes all kept requests as one array.
+ * The controller is looked up in Start, so requests and batches are meant to be sent only after
+ * Start has run; collecting requests in an open batch does not need the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Builds each request as int32 seqId, int16 command number and arguments, and Send prefixes a
-    /// 2-byte length.
+    /// 2-byte length. Each request goes out on its own, unless it is issued between BeginBatch and
+    /// SendBatch, which hands all requests of the batch over in one call.
     /// </summary>
     internal class BattleCommandsSender : ConvergedMonoBehaviour, IBattleCommandsSender
     {
@@ -42,6 +46,12 @@
         private readonly byte[] getBotTypeBytes = BytesOf((short) 19);
 
         /// <summary>
+        /// Requests collected since BeginBatch in the order they were issued, each already carrying
+        /// its own length prefix; null while no batch is open.
+        /// </summary>
+        private List<byte[]> batch;
+
+        /// <summary>
         /// Overloads pick the field width: int and uint 4 bytes, short 2, byte 1, so argument types
         /// define the wire layout.
         /// </summary>
@@ -63,7 +73,8 @@
 
         private void Start()
         {
-            // Until this runs, Send would call SendBytes on a null controller.
+            // Until this runs, Send outside a batch and SendBatch on a non-empty batch would call
+            // SendBytes on a null controller.
             clientController = Convergence.Ask<IBattleClientController>();
         }
 
@@ -75,6 +86,13 @@
         {
             bytes = BytesOf((short)bytes.Length).Concat(bytes).ToArray();
             
+            if (this.batch != null)
+            {
+                // Prefixed before it is kept, so every request in a batch stays a complete one.
+                this.batch.Add(bytes);
+                return;
+            }
+
             // The whole request, prefix included, goes out in one SendBytes call.
             clientController.SendBytes(bytes);
         }
@@ -153,6 +171,62 @@
                 .Concat(BytesOf(abilityId)).Concat(BytesOf(targetFlag)).Concat(BytesOf(targetData)).ToArray());
         }
         
+        /// <summary>
+        /// True from BeginBatch until the SendBatch or DiscardBatch that ends the batch.
+        /// </summary>
+        public bool IsBatchOpen => this.batch != null;
+
+        /// <summary>
+        /// Opens a batch: requests issued from now on are collected instead of sent, until SendBatch
+        /// or DiscardBatch is called. Batches do not nest.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A batch is already open.</exception>
+        public void BeginBatch()
+        {
+            if (this.batch != null)
+            {
+                throw new InvalidOperationException("A batch of battle requests is already open.");
+            }
+
+            this.batch = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// Closes the batch and passes its requests to the controller as one array, in the order
+        /// they were issued. The bytes equal those of the same requests sent one after another. An
+        /// empty batch is closed without sending anything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void SendBatch()
+        {
+            if (this.batch == null)
+            {
+                throw new InvalidOperationException("There is no open batch of battle requests to send.");
+            }
+
+            // Closed before sending, so that a failing SendBytes does not leave later requests
+            // piling up in a batch nobody sends.
+            List<byte[]> requests = this.batch;
+            this.batch = null;
+
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            // There is no prefix for the batch as a whole, only the one of each request.
+            clientController.SendBytes(requests.SelectMany(request => request).ToArray());
+        }
+
+        /// <summary>
+        /// Closes the batch and drops its requests unsent. Does nothing when no batch is open, so
+        /// it can be called from cleanup code without a check.
+        /// </summary>
+        public void DiscardBatch()
+        {
+            this.batch = null;
+        }
+
         public void SendTurnsLeftRequest(int userId)
         {
             this.Send(this.seqIdBytes.Concat(this.turnsLeftBytes).Concat(BytesOf(userId)).ToArray());
